If two ConstMsg keys end up with the same string value, nothing says so: the project compiles and listeners of one key quietly receive the other's events. When play mode starts in the editor, the console should show an error naming both keys and the shared value. Player builds should stay unaffected.

The header comment states the rule this class depends on: senders and listeners match only by the string value, so every value must stay distinct. Nothing enforces that. The keys are independent string constants, and the compiler accepts two with equal text. New keys are easily made by copying a neighbouring line, so forgetting to change the literal is a plausible slip. The symptom then shows up far from its cause: a handler runs for an event it never subscribed to, probably with a payload of the wrong type.

Suppose RoomInvitation_Start were given the value "RoomUser_Invitation". Under the present lines that compiles and runs with no message, and the two keys become one event. With the check, the console shows an error saying that ConstMsg.RoomInvitation_Start repeats the value "RoomUser_Invitation" of ConstMsg.RoomUser_Invitation. Reflection does not promise declaration order, so the two names could come out swapped, but both always appear. With the values as they stand, "RoomUser_Invitation" and "RoomInvitation_Start" differ, and that pair produces nothing.

I considered an enum, or values built from the member names, but callers pass these constants straight to EventCenter as in ConstMsg.Agora_OnUserJoin, so the constants and their text have to stay. Reading the public static fields by reflection also covers keys added later, with no second list to maintain. I report with Debug.LogError rather than throwing, so one pass can name every repeat and play mode carries on. The check is compiled only under UNITY_EDITOR: a repeat is a source mistake best caught during development, and players should not pay for reflection at startup.

Fields that do not hold a string are skipped, so a future constant of another type does no harm. If three keys share a value, the second and third are each reported against the first one met. The header has to mention the check, since UnityEngine is no longer imported for Texture2D alone. A test should pin down that a repeated value gives one error containing both names and the value, and that distinct values give none.

@@ -3,9 +3,11 @@
  * feature such as address-book search, video calls, screenshots, screen handling and room
  * invitations, plus a small ShotsInfo holder for a captured texture and its integer id. Every key
  * is a const, so its value is copied into each caller at compile time; senders and listeners match
- * only by the string value, which is why each value here must stay distinct. UnityEngine is
- * imported for the Texture2D field.
+ * only by the string value, which is why each value here must stay distinct; in the editor a check
+ * reports repeats when play mode starts. UnityEngine is imported for Texture2D and for that check.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class ConstMsg {
@@ -85,6 +87,25 @@
     public const string RoomInvitation_Start = "RoomInvitation_Start";//开启邀请列表
     #endregion
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Logs an error for every key whose value is already used by another key of this class.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    private static void ReportRepeatedValues() {
+        Dictionary<string, string> nameByValue = new Dictionary<string, string>();
+        foreach (FieldInfo field in typeof(ConstMsg).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            string value = field.GetValue(null) as string;
+            if (value == null) continue;
+            string firstName;
+            if (nameByValue.TryGetValue(value, out firstName))
+                Debug.LogError("ConstMsg." + field.Name + " repeats the value \"" + value + "\" of ConstMsg." + firstName + "; listeners of either key will get the events of both");
+            else
+                nameByValue.Add(value, field.Name);
+        }
+    }
+#endif
+
 }
 
 /// <summary>
